The rule that blocks smart-lamp product types a fixture's voltage cannot support only answers after a value has been proposed. Code in the domain project that wants to offer product types for a fixture cannot ask which ones the rule would accept. It must either offer choices that will be refused or copy the voltage check and risk drifting from it. Make it possible to get, for a given fixture, the known product types that the rule accepts. The answer must always agree with the rule, including for fixtures that are not lights. What the rule accepts and rejects today must stay the same.

Today the whole decision sits inside ValidateRule. Once the proposed value has been matched to a known fixture type, a nested if rejects SmartLampFixtureType.None. Otherwise it asks SmartLampDataProvider.GetFixtureVoltageTypes for that type's voltage entries and passes when any of them is compatible with fixture.Voltage. The result goes into validateProductType and is returned, so the only way to learn it is to propose a value and have it validated.

That is awkward for any code that presents a choice. ValidateRule is protected, so other classes cannot simply call it for each type, and it answers for one value at a time. The remaining route is to repeat the None check and the voltage check somewhere else. Two copies of a compatibility rule tend to diverge, and then a type is offered that the fixture refuses, or a usable type is never offered.

I therefore move the decision about one matched type into a private method, IsProductTypeAllowed, and let both ValidateRule and a new static GetAllowedProductTypes use it. The new method filters the result of GetAllSmartLampFixtureTypes, which is the same source that ValidateRule matches against. I could instead make the new method construct the rule and run ValidateRule on every known type, but that needs a property name and an error message key that have nothing to do with the question. It would also turn each type into a string only to find it again.

Take a light at 277V and three known types: None, type A with a single voltage entry that accepts only 120V, and type B with one entry for 120V and one for 277V. Under the present lines, proposing A gives false because no entry accepts 277V, proposing B gives true, and proposing None gives false without consulting the voltage entries. Under the new lines those three answers are identical, because the same two checks run in the same order. GetAllowedProductTypes returns a list holding only B for this fixture. At 120V it returns A and B.

Fixtures that are not lights need their own branch. The header comment says that they pass, so for them the rule refuses nothing, not even None. If the new method ran the voltage check on them, it would hide types that the rule accepts. It returns every known type when IsBelridorLight is false. This looks generous, but agreeing with the rule is the point of the method, and a caller that wants to hide None for other fixtures can do so itself.

The answer can also be empty, when a light's voltage suits none of the known types. I return an empty list in that case and do not fall back to the full set, since every entry of a fallback would be refused. Both branches end in ToList, so a caller gets its own list and can sort or trim it without touching what the provider hands out. The list reflects the voltage at the time of the call, so it has to be asked for again after the voltage changes.

The existing entry points keep their shape. Fixture registers this rule for FixtureProductType through Create with message key 34201, and neither the signature of Create nor the constructor call in it changes. The matching of the proposed value by its string form also stays where it is, as does the pass for values that match no known type. The new return type needs System.Collections.Generic. The header comment should mention the second use, because it currently describes rejection only.

A test should tie the two answers together: for a light at a given voltage, each known type is in the returned list exactly when validation accepts it. That assumes type names are unique, which is probably so, since ValidateRule takes the first type with a matching name. Separate cases should cover a fixture that is not a light, where the list equals the full set of known types, and a light whose voltage no type supports, where the list is empty.

@@ -2,9 +2,11 @@
  * Rejects setting a fixture's smart-lamp type to one that its current voltage cannot support. The
  * proposed value is matched by its string form against the known fixture types. The None type is
  * always rejected, and a matched type passes when any of its voltage types is compatible with
- * fixture.Voltage. Unmatched values and fixtures that are not lights pass.
+ * fixture.Voltage. Unmatched values and fixtures that are not lights pass. The same decision also
+ * lists the known fixture types that a given fixture can be set to, for callers that offer a choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -35,6 +37,33 @@
             return new CannotChangeOblaniaProductTypeForIncompatibleVoltage(domainObjectType, propertyName, errorMessageStringKey);
         }
 
+        /// <summary>
+        /// Lists the known fixture types that this rule accepts for the given fixture at its current voltage
+        /// </summary>
+        public static IList<SmartLampFixtureType> GetAllowedProductTypes(Fixture fixture)
+        {
+            var knownTypes = SmartLampDataProvider.GetAllSmartLampFixtureTypes();
+            // The rule passes every value for a fixture that is not a light, so no type is left out.
+            if (!fixture.IsBelridorLight)
+            {
+                return knownTypes.ToList();
+            }
+            return knownTypes.Where(knownType => IsProductTypeAllowed(fixture, knownType)).ToList();
+        }
+
+        // Decides for one known type on a fixture that is a light. ValidateRule and
+        // GetAllowedProductTypes both rely on it, so that their answers always agree.
+        private static bool IsProductTypeAllowed(Fixture fixture, SmartLampFixtureType productType)
+        {
+            if (productType == SmartLampFixtureType.None)
+            {
+                return false;
+            }
+            // One compatible voltage entry is enough to pass; a type whose voltage
+            // types all reject the fixture's voltage fails.
+            return SmartLampDataProvider.GetFixtureVoltageTypes(productType).Any(fv => fv.IsCompatibleWithVoltage(fixture.Voltage));
+        }
+
         //Validations during changing of oblania product type
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {           
@@ -49,16 +78,7 @@
                 var oblaniaFixtureType = SmartLampDataProvider.GetAllSmartLampFixtureTypes().FirstOrDefault(oblaniaFixtureType => oblaniaFixtureType.ToString() == propertyValue.ToString());
                 if (oblaniaFixtureType != null)
                 {
-                    if (oblaniaFixtureType == SmartLampFixtureType.None)
-                    {
-                        validateProductType = false;
-                    }
-                    else
-                    {
-                        // One compatible voltage entry is enough to pass; a type whose voltage
-                        // types all reject the fixture's voltage fails.
-                        validateProductType = SmartLampDataProvider.GetFixtureVoltageTypes(oblaniaFixtureType).Any(fv => fv.IsCompatibleWithVoltage(fixture.Voltage));
-                    }
+                    validateProductType = IsProductTypeAllowed(fixture, oblaniaFixtureType);
                 }
             }
             return validateProductType;
